Swapping goes wrong when a target's answer changes while the pointer hovers over it. With per-frame validation off, the drop reuses the partner picked on pointer enter. A drop can then swap the wrong item, or throw when no partner was picked. With validation on, a partner the target stops naming is never told it will no longer swap. A rejected drop also leaves the hovered target and partner set for the next drag. The drop should swap with whatever partner the target names at that moment. Every item told "will swap" should later hear "no longer swap" unless it actually swapped.

The handler stores the swap partner in the swapCandidate field. Pointer enter sets it when the target accepts and the evaluator says it will swap. Pointer exit clears it. A swap drop clears it. The drop handler calls WillSwap again but never calls GetSwapCandidate. It reparents and reports whatever swapCandidate holds, so the drop trusts a value computed at some earlier moment.

Without validateEveryFrame, that earlier moment is pointer enter. Take a target whose validator rejects the item on enter. swapCandidate stays null. By the time of the drop the validator accepts and WillSwap returns true. The present code then runs swapCandidate.CurrentDragTarget = originalDragTarget on a null reference and throws. If the occupant changes between enter and drop, the code moves the old item A back to the original target, even though the evaluator would now name B. A related case is an evaluator whose WillSwap is true but whose GetSwapCandidate returns null. On enter, FeedbackHelper is then called with a null entry in its params array and throws when it calls GetComponent on it.

With validateEveryFrame on, the Update loop has the opposite problem. It only replaces swapCandidate when WillSwap is true. Suppose A was named and then WillSwap turns false, or CanAccept turns false. Then swapCandidate keeps pointing at A and previousSwapCandidate equals swapCandidate. So no "no longer swap" call is made, and A keeps its will-swap feedback for the rest of the hover.

A rejected drop leaks state as well. It sets neither dropOccured nor clears currentDropTargetCandidate, and it leaves swapCandidate alone. Drag end only resets dropOccured. The next drag can therefore start with a hover target and a partner from the previous one. That holds until a pointer enter or exit replaces them, and Update may check the old target against the new item.

The drop should resolve the partner itself. It should call GetSwapCandidate when WillSwap is true and treat a null answer as "no swap". I considered making the drop simply refuse to swap when swapCandidate is null. That would avoid the exception but still swap a stale A instead of B, so it does not fix the real fault. The partner that actually swaps is what the reparenting and the OnDraggablesSwapped feedback need. After that, any hover-time candidate that is not that partner gets OnDraggableWillNoLongerSwap, with originalDragTarget as the fourth receiver. I use originalDragTarget because currentDraggable.CurrentDragTarget may already point at the new target by then. The field is cleared after every drop, accepted or not.

In Update I save the previous candidate and clear the field. I set it again only when CanAccept and WillSwap both hold. The existing rule then covers every way a candidate can disappear: a non-null previous candidate that differs from the current one is told it will no longer swap. The will-swap call still fires only when the candidate changes, so the fade is not restarted every frame. It also now skips a null candidate, like the guard I add on pointer enter. Drag end additionally resets currentDropTargetCandidate and swapCandidate next to dropOccured. The drop event arrives before drag end, so the drop has already used both by then.

Take the second example again, with validation on: A is named, then WillSwap becomes false. Today A hears nothing and swapCandidate stays A. Afterwards A receives OnDraggableWillNoLongerSwap once and swapCandidate is null. Take the null-candidate drop case: today it throws. Afterwards it is a plain accepted drop without a swap. If A had been told it would swap, it now hears that it will not.

Tests should cover four cases. A drop whose evaluator names a different partner than on enter must move that partner. A drop where WillSwap is true but no candidate is named must not throw. A rejected drop after will-swap feedback must send no-longer-swap to the candidate. A per-frame hover where WillSwap turns false must send exactly one no-longer-swap. Existing callers are unaffected, since Clear and Refresh are untouched.

@@ -116,16 +116,19 @@
 
                     if (WillSwap(dragTarget, currentDraggable)) {
 
-                        // Kept until pointer exit or a swap drop, so "no longer swap" feedback can
+                        // Kept until pointer exit or the drop, so "no longer swap" feedback can
                         // reach the same item.
                         swapCandidate = GetSwapCandidate(dragTarget, currentDraggable);
 
-                        FeedbackHelper<IDraggableWillSwapFeedbackProvider>(
-                            f => f.OnDraggableWillSwap(currentDraggable, swapCandidate),
-                            currentDraggable,
-                            swapCandidate,
-                            dragTarget,
-                            currentDraggable.CurrentDragTarget);
+                        // An evaluator may say it swaps without naming a partner; nobody to tell then.
+                        if (swapCandidate != null) {
+                            FeedbackHelper<IDraggableWillSwapFeedbackProvider>(
+                                f => f.OnDraggableWillSwap(currentDraggable, swapCandidate),
+                                currentDraggable,
+                                swapCandidate,
+                                dragTarget,
+                                currentDraggable.CurrentDragTarget);
+                        }
                     }
                 }
                 // Recorded even when the target rejects the item, so Update can keep checking it.
@@ -205,8 +208,11 @@
                 }
             }
 
-            // Reset so the next drag starts without a drop.
+            // Reset so the next drag starts without a drop, a hovered target or a swap partner
+            // left over from this one.
             dropOccured = false;
+            currentDropTargetCandidate = null;
+            swapCandidate = null;
         }
 
         private void HandleDragTargetDrop(DragTarget dragTarget) {
@@ -218,13 +224,19 @@
 
                 var willAccept = CanAccept(dragTarget, currentDraggable);
                 var willSwap = false;
+                // The partner is resolved again at drop time: the one chosen while hovering may be
+                // stale or missing, especially without validateEveryFrame.
+                Draggable swapPartner = null;
                 if (willAccept) {
-                    willSwap = WillSwap(dragTarget, currentDraggable);
+                    if (WillSwap(dragTarget, currentDraggable)) {
+                        swapPartner = GetSwapCandidate(dragTarget, currentDraggable);
+                    }
+                    willSwap = swapPartner != null;
                     if (willSwap) {
                         // Only the partner is reparented here; the dragged item is reparented at
                         // drag end.
-                        swapCandidate.CurrentDragTarget = originalDragTarget;
-                        swapCandidate.transform.SetParent(originalDragTarget.transform);
+                        swapPartner.CurrentDragTarget = originalDragTarget;
+                        swapPartner.transform.SetParent(originalDragTarget.transform);
                     }
                     currentDraggable.CurrentDragTarget = dragTarget;
                     currentDropTargetCandidate = null;
@@ -240,14 +252,24 @@
 
                 if (willAccept && willSwap) {
                     FeedbackHelper<IDraggablesSwappedFeedbackProvider>(
-                        f => f.OnDraggablesSwapped(currentDraggable, swapCandidate, dragTarget, originalDragTarget),
+                        f => f.OnDraggablesSwapped(currentDraggable, swapPartner, dragTarget, originalDragTarget),
+                        currentDraggable,
+                        swapPartner,
+                        dragTarget,
+                        originalDragTarget);
+                }
+
+                // A hovering candidate that did not take part in the swap was told it would swap,
+                // so it must hear that it will not.
+                if (swapCandidate != null && swapCandidate != swapPartner) {
+                    FeedbackHelper<IDraggableWillNoLongerSwapFeedbackProvider>(
+                        f => f.OnDraggableWillNoLongerSwap(currentDraggable, swapCandidate),
                         currentDraggable,
                         swapCandidate,
                         dragTarget,
                         originalDragTarget);
-                    
-                    swapCandidate = null;
-                }
+                }
+                swapCandidate = null;
             }
         }
 
@@ -265,32 +287,30 @@
                             currentDraggable);
 
 
-                    if (canAccept) {
-                        var previousSwapCandidate = swapCandidate;
-                        var willSwap = WillSwap(currentDropTargetCandidate, currentDraggable);
-                        
-                        if (willSwap) {
-                            swapCandidate = GetSwapCandidate(currentDropTargetCandidate, currentDraggable);
-                            // Notify only when the candidate changes, so the fade is not restarted
-                            // every frame.
-                            if (swapCandidate != previousSwapCandidate) {
-                                FeedbackHelper<IDraggableWillSwapFeedbackProvider>(
-                                        f => f.OnDraggableWillSwap(currentDraggable, swapCandidate),
-                                        currentDraggable, swapCandidate, currentDropTargetCandidate,
-                                        currentDraggable.CurrentDragTarget);
-                            }
+                    // The partner is worked out afresh on every check, so one the target no longer
+                    // accepts or no longer names is dropped instead of lingering.
+                    var previousSwapCandidate = swapCandidate;
+                    swapCandidate = null;
+
+                    if (canAccept && WillSwap(currentDropTargetCandidate, currentDraggable)) {
+                        swapCandidate = GetSwapCandidate(currentDropTargetCandidate, currentDraggable);
+                        // Notify only when the candidate changes, so the fade is not restarted
+                        // every frame.
+                        if (swapCandidate != null && swapCandidate != previousSwapCandidate) {
+                            FeedbackHelper<IDraggableWillSwapFeedbackProvider>(
+                                    f => f.OnDraggableWillSwap(currentDraggable, swapCandidate),
+                                    currentDraggable, swapCandidate, currentDropTargetCandidate,
+                                    currentDraggable.CurrentDragTarget);
                         }
-
-                        // The old candidate is told it will no longer swap only when a different
-                        // candidate replaced it.
-                        if (previousSwapCandidate != null && previousSwapCandidate != swapCandidate) {
-
-                            FeedbackHelper<IDraggableWillNoLongerSwapFeedbackProvider>(
-                                    f => f.OnDraggableWillNoLongerSwap(currentDraggable, previousSwapCandidate),
-                                    currentDraggable, previousSwapCandidate, currentDropTargetCandidate,
-                                    currentDraggable.CurrentDragTarget);
-                            
-                        }
+                    }
+
+                    // The old candidate is told it will no longer swap whenever it is not the
+                    // current one any more, whether replaced or simply gone.
+                    if (previousSwapCandidate != null && previousSwapCandidate != swapCandidate) {
+                        FeedbackHelper<IDraggableWillNoLongerSwapFeedbackProvider>(
+                                f => f.OnDraggableWillNoLongerSwap(currentDraggable, previousSwapCandidate),
+                                currentDraggable, previousSwapCandidate, currentDropTargetCandidate,
+                                currentDraggable.CurrentDragTarget);
                     }
                 }
             }
